Levels that use shift type 0 on one layer and a different shift type on the next layer cannot be played properly. calcShift places a shift 0 layer exactly like a shift 4 layer, with no offset. The removal rules, however, only know the pairs 1 to 4, so every block whose check pairs 0 with another type is reported as blocked from that face. The same happens for unknown shift values. The removal rules should treat these layers the way they are drawn, so that level files can use 0 as the plain "no offset" layout.

calcShift turns a layer's shift type into an X and Z offset. Type 0 falls into an empty case and returns the zeroed array. Any value outside 1 to 4 hits the default branch and returns the same array. Type 4 explicitly returns {0,0}. So 0, 4 and any unknown value all build the layer on the same grid. The removal checks ignore this. checkRemoveFromFront and checkRemoveFromBack read LayerShift directly. After the side check passes, each function first tests whether the two layers' raw values are equal, then tries twelve explicit pairs drawn from 1 to 4, and otherwise reaches the final return false. The comment in the front check admits this: a pair such as shift 0 against a non-zero shift reaches the final return false.

The practical result is a block that can never be freed from that face. Take layer 0 with shift 4 and layer 1 with shift 0, and a block at x 0, z 0 on layer 0 with nothing above it. The side check returns true because x is 0. The raw values 0 and 4 differ, and no branch names 0, so checkRemoveFromFront returns false. Under the new rule both layers read as 4, the equal-shift branch runs, and blockAbsent(0,1,0) gives true.

A second case is layer 0 with shift 1 and layer 1 with shift 0. Today the front check again returns false. With the normalisation, it uses the existing branch for upper 4 over lower 1, which checks the four upper cells (x,z), (x,z+1), (x+1,z) and (x+1,z+1). That matches what would happen if the file had said 4.

I want the fix in the rules, not in the loader. Rewriting 0 to 4 where readLevelFromAssets parses LayerShift would be shorter, but it would change the stored layer data that other code may read. It would also miss levels whose LayerShift is filled in by hand, as the rules tests do. So I am adding a small public helper, effectiveShift, that returns the layer's shift type when it is 1 to 4 and 4 otherwise. LayerShift itself stays untouched. Every condition in both check functions then compares effectiveShift(y+1) or effectiveShift(y-1) with effectiveShift(y) instead of the raw array. The bodies of the branches, which list the overlapping cells, do not change. The helper sits next to calcShift so the two mappings stay easy to compare.

I considered adding extra branches only for the 0 cases. That would mean eight more pairs per face, each duplicating the cell lists of the matching 4 branch, and it would still leave unknown values unhandled. Mapping to 4 reuses the existing geometry exactly.

Some combinations behave the same as today. Shift 0 against 0, or 5 against 5, was already caught by the equal test and still is. For values 1 to 4, effectiveShift returns the raw value, so every existing level built only from those types gets identical answers.

What changes for callers is limited to layers with 0 or an out-of-range type next to a different type. checkRemovePossibility and both face checks can now return true for such blocks. Through them, countFreePair can light more blocks and report a higher availableBlocksCount and pair count. With normalisation every pair of differing types 1 to 4 has a branch, so the trailing return false after the side check is now reached only when LayerShift holds something the helper cannot map, which it does not. I keep the return anyway, since the compiler needs a value on that path. The comment about unlisted pairs becomes false, so I rewrite it to say how 0 and unknown types are read.

A test should build two layers with shifts 4 and 0, an empty upper cell, and assert that the lower block is free from the front. It should then do the same from the back with the roles swapped. Another case should use shifts 1 and 0 and confirm that an occupied cell at (x+1,z) above still blocks the lower block. Existing tests that only use 1 to 4 should pass unchanged, although any test that relied on 0 being blocking still has to be checked.

@@ -378,6 +378,14 @@
 		
 	 return rGet;
 	}
+	// Shift type of a layer as the removal rules see it. Shift 0 and unknown types get the same
+	// offset as 4 from calcShift, so they are read as 4 here. LayerShift itself is not changed.
+	public int effectiveShift(int layer)
+	{
+		int ShiftType=LayerShift[layer];
+		if(ShiftType<1 || ShiftType>4){return 4;}
+		return ShiftType;
+	}
 	public bool checkRemovePossibility(int x,int y,int z)
 	{		
 			// Any side value other than "front" uses the back check.
@@ -396,25 +404,25 @@
 			if(checkSideRemovePossibility(x,y,z)) 
 			{
 				//проверка по смещению
-				if(LayerShift[(y+1)]==LayerShift[y])
+				if(effectiveShift(y+1)==effectiveShift(y))
 				{
 					//проверка вверх
 					if(blockAbsent(x,(y+1),z)){return true;}else{return false;}
 				}
 				// Each branch lists the upper-layer cells that overlap this block for that pair of
-				// shift types. A pair not listed, such as shift 0 against a non-zero shift,
-				// reaches the final return false.
-				if(LayerShift[(y+1)]==2 & LayerShift[y]==1)
+				// shift types. Shift 0 and unknown types are read as 4, the same offset calcShift
+				// gives them, so every pair of different types has a branch.
+				if(effectiveShift(y+1)==2 & effectiveShift(y)==1)
 				{
 					if(blockAbsent(x,(y+1),z) & 
 					   blockAbsent((x+1),(y+1),z)){return true;}else{return false;}
 				}
-				if(LayerShift[(y+1)]==3 & LayerShift[y]==1)
+				if(effectiveShift(y+1)==3 & effectiveShift(y)==1)
 				{
 					if( blockAbsent(x,(y+1),z) & 
 					   blockAbsent(x,(y+1),z+1)){return true;}else{return false;}
 				}
-				if(LayerShift[(y+1)]==4 & LayerShift[y]==1)
+				if(effectiveShift(y+1)==4 & effectiveShift(y)==1)
 				{
 					if( blockAbsent(x,(y+1),z) &
 					   blockAbsent(x,(y+1),z+1) &
@@ -422,14 +430,14 @@
 					   blockAbsent((x+1),(y+1),z+1)){return true;}else{return false;}
 				}
 				
-				if(LayerShift[(y+1)]==1 & LayerShift[y]==2)
+				if(effectiveShift(y+1)==1 & effectiveShift(y)==2)
 				{
 					if( blockAbsent(x-1,(y+1),z) & 
 					   blockAbsent(x,(y+1),z)){return true;}else{return false;}
 				}
 				
 				
-				if(LayerShift[(y+1)]==3 & LayerShift[y]==2)
+				if(effectiveShift(y+1)==3 & effectiveShift(y)==2)
 				{
 					if(blockAbsent(x,(y+1),z) & 
 					   blockAbsent(x,(y+1),z+1) & 
@@ -437,18 +445,18 @@
 					   blockAbsent(x-1,(y+1),z+1)){return true;}else{return false;}
 				}
 				
-				if(LayerShift[(y+1)]==4 & LayerShift[y]==2)
+				if(effectiveShift(y+1)==4 & effectiveShift(y)==2)
 				{
 					if( blockAbsent(x,(y+1),z) &
 					   blockAbsent(x,(y+1),z+1)){return true;}else{return false;}
 				}
 				
-				if(LayerShift[(y+1)]==1 & LayerShift[y]==3)
+				if(effectiveShift(y+1)==1 & effectiveShift(y)==3)
 				{
 					if(blockAbsent(x,(y+1),z)  & 
 					   blockAbsent(x,(y+1),z-1)){return true;}else{return false;}
 				}
-				if(LayerShift[(y+1)]==2 & LayerShift[y]==3)
+				if(effectiveShift(y+1)==2 & effectiveShift(y)==3)
 				{
 					if( blockAbsent(x,(y+1),z) &
 					   blockAbsent((x+1),(y+1),z)  &
@@ -456,26 +464,26 @@
 					   blockAbsent((x+1),(y+1),z-1)){return true;}else{return false;}
 				}
 				
-				if(LayerShift[(y+1)]==4 & LayerShift[y]==3)
+				if(effectiveShift(y+1)==4 & effectiveShift(y)==3)
 				{
 					if(blockAbsent(x,(y+1),z) & 
 					   blockAbsent((x+1),(y+1),z)){return true;}else{return false;}
 				}
 				
-				if(LayerShift[(y+1)]==1 & LayerShift[y]==4)
+				if(effectiveShift(y+1)==1 & effectiveShift(y)==4)
 				{
 					if(blockAbsent(x,(y+1),z)  &
 					   blockAbsent((x-1),(y+1),z)  & 
 					   blockAbsent(x,(y+1),z-1)  & 
 					   blockAbsent((x-1),(y+1),z-1)){return true;}else{return false;}
 				}
-				if(LayerShift[(y+1)]==2 & LayerShift[y]==4)
+				if(effectiveShift(y+1)==2 & effectiveShift(y)==4)
 				{
 					if(blockAbsent(x,(y+1),z)  & 
 					   blockAbsent(x,(y+1),z-1)){return true;}else{return false;}
 				}
 				
-				if(LayerShift[(y+1)]==3 & LayerShift[y]==4)
+				if(effectiveShift(y+1)==3 & effectiveShift(y)==4)
 				{
 					if(blockAbsent(x,(y+1),z)  &
 					   blockAbsent(x-1,(y+1),z)){return true;}else{return false;}
@@ -503,59 +511,60 @@
 			if(checkSideRemovePossibility(x,y,z))
 			{	
 				//проверка по смещению
-				if(LayerShift[y-1]==LayerShift[y])
+				// Shift 0 and unknown types are read as 4, as in the front check.
+				if(effectiveShift(y-1)==effectiveShift(y))
 				{       //check under
 					if(blockAbsent(x,y-1,z)){return true;}else{return false;}
 				}
-				if(LayerShift[y-1]==2 & LayerShift[y]==1)
+				if(effectiveShift(y-1)==2 & effectiveShift(y)==1)
 				{       //если под текущим блоком нет ни одного из двух блоков нижнего слоя - возвращаем true
 					if( blockAbsent(x,y-1,z) & blockAbsent(x+1,y-1,z)){return true;}else{return false;}
 				}		
-				if(LayerShift[y-1]==3 & LayerShift[y]==1)
+				if(effectiveShift(y-1)==3 & effectiveShift(y)==1)
 				{
 					if( blockAbsent(x,y-1,z) &blockAbsent(x,y-1,z+1)){return true;}else{return false;}
 				}		
-				if(LayerShift[y-1]==4 & LayerShift[y]==1)
+				if(effectiveShift(y-1)==4 & effectiveShift(y)==1)
 				{
 					if(blockAbsent(x,y-1,z) &blockAbsent(x,y-1,z+1) & blockAbsent(x+1,y-1,z) &  blockAbsent(x+1,y-1,z+1)){return true;}else{return false;}
 				}
 				
-				if(LayerShift[y-1]==1 & LayerShift[y]==2)
+				if(effectiveShift(y-1)==1 & effectiveShift(y)==2)
 				{
 					if(blockAbsent(x-1,y-1,z) & blockAbsent(x,y-1,z)){return true;}else{return false;}
 				}
-				if(LayerShift[y-1]==3 & LayerShift[y]==2)
+				if(effectiveShift(y-1)==3 & effectiveShift(y)==2)
 				{
 					if( blockAbsent(x,y-1,z) & blockAbsent(x,y-1,z+1) & blockAbsent(x-1,y-1,z) &  blockAbsent(x-1,y-1,z+1)){return true;}else{return false;}
 				}
-				if(LayerShift[y-1]==4 & LayerShift[y]==2)
+				if(effectiveShift(y-1)==4 & effectiveShift(y)==2)
 				{
 					if(blockAbsent(x,y-1,z) &blockAbsent(x,y-1,z+1)){return true;}else{return false;}
 				}
 				
-				if(LayerShift[y-1]==1 & LayerShift[y]==3)
+				if(effectiveShift(y-1)==1 & effectiveShift(y)==3)
 				{
 					if(blockAbsent(x,y-1,z) & blockAbsent(x,y-1,z-1)){return true;}else{return false;}
 				}
-				if(LayerShift[y-1]==2 & LayerShift[y]==3)
+				if(effectiveShift(y-1)==2 & effectiveShift(y)==3)
 				{
 					if(blockAbsent(x,y-1,z) & blockAbsent(x+1,y-1,z) & blockAbsent(x,y-1,z-1) & blockAbsent(x+1,y-1,z-1)){return true;}else{return false;}
 				}
-				if(LayerShift[y-1]==4 & LayerShift[y]==3)
+				if(effectiveShift(y-1)==4 & effectiveShift(y)==3)
 				{
 					if(blockAbsent(x,y-1,z) &	blockAbsent(x+1,y-1,z)){return true;}else{return false;}
 				}
 				
-				if(LayerShift[y-1]==1 & LayerShift[y]==4)
+				if(effectiveShift(y-1)==1 & effectiveShift(y)==4)
 				{
 					if(blockAbsent(x,y-1,z) & blockAbsent(x-1,y-1,z) &  blockAbsent(x,y-1,z-1) & blockAbsent(x-1,y-1,z-1)){return true;}else{return false;}
 				}
-				if(LayerShift[y-1]==2 & LayerShift[y]==4)
+				if(effectiveShift(y-1)==2 & effectiveShift(y)==4)
 				{
 					if( blockAbsent(x,y-1,z) &blockAbsent(x,y-1,z-1)){return true;}else{return false;}
 				}
 				
-				if(LayerShift[y-1]==3 & LayerShift[y]==4)
+				if(effectiveShift(y-1)==3 & effectiveShift(y)==4)
 				{
 					if(  blockAbsent(x,y-1,z) &blockAbsent(x-1,y-1,z)){return true;}else{return false;}
 				}
